Printing two bills in quick succession can file the print record against the wrong bill. The model and renderer of a print live in shared static fields that the next print overwrites, while deferred work from the first print still reads them. Each print should keep working with the model and renderer it was started with, from the confirmation question to the saved history and print count. The general, deposit and bill paths should also stop repeating the same image setup and printer lookup. Existing callers, printer choices, messages and preview behaviour must stay as they are.

Print writes three static fields, data, renderer and basePrintModelS, and then calls RendererPrint without arguments. RealPrint, DespointPrint, BillPrint and DisplayWindow all read those fields again whenever they need the model. That only holds if one print is completely finished before the next begins, and the direct-print branch does not guarantee this.

The clearest failure is in BillPrint. With PRINTYL at "0" it renders the document and queues a callback at ApplicationIdle priority, so the method returns before the callback runs. Inside the callback, param is a cast of the static data field, read at the moment the callback fires. The paginator and the dialog are passed as arguments and belong to the right job, but the record is built from whatever data holds by then.

Take two bill models printed one after the other in the same handler, the first with InvoiceNo "A1" and the second with "B2", both with a non-null DataID. Today the second Print replaces data before the dispatcher becomes idle. Both callbacks then read the second model, so the history save in the callback runs twice with "B2" and never with "A1". If PrintJB is true on that model, the count update likewise runs twice for its BillNo. With the model passed as a parameter and captured by the callback, the first callback saves "A1" and the second saves "B2".

There is a second window for the same mistake. When PRINTYL is "1", DisplayWindow opens a modal window, and a modal window keeps processing messages. If something else calls Print while it is open, basePrintModelS changes underneath the outer call. Suppose a preview of X is open and Y is printed meanwhile: when the X preview closes, the background save thread is started with Y. After the change the outer call still holds X as its own parameter and starts the thread with X.

The confirmation question has the same shape. RendererPrint asks through UMessageBox and then calls SelectPrint, which looks up the fields afresh. I assume that box is modal too, so another print could slip in between the question and the answer. Copying the two fields into locals on entry settles which document the answer refers to.

The smallest alternative is to copy data into a local just above the callback in BillPrint. That cures the first example but leaves the preview case, the confirmation case and the save thread relying on shared state. A lock is no better: the nested calls come through the same dispatcher thread, so they would re-enter it. Passing the model and the renderer down as parameters removes the dependency instead of guarding it.

RendererPrint and SelectPrint are public and take no arguments, so I keep both signatures. They still work on the latest values stored by Print, but they read them once and hand them to a private SelectPrint overload that takes the model and renderer. That is why two static fields remain. The data field goes, because it refers to the same object as basePrintModelS whenever the cast succeeds, and when the cast fails RendererPrint already throws on its first read of CanPrint.

Print keeps its generic signature and its optional renderer. Callers pass a model with a DetailBillRendererNew or a RightCircumstancesRenderer, and both calls compile as before and reach the same paths: the first goes to BillPrint and the second falls through to RealPrint. Renderer selection still compares the same type name strings.

Since every one of the three paths has to change where it touches the model, I also want to stop maintaining the identical stretches three times. The logo, QR and soft-opening setup is the same in each, and so is the whole queue search from splitting a network name to the upper-case fallback. Those become two private helpers, one that fills the image sources and one that finds a queue by printer name.

I am not folding the three paths into a single method. They differ in real ways: the general path has the late-print image and the breakfast override, each path has its own printer and copy settings, and the bill path records the print inside its callback. One method would need a parameter for each of those differences, and the result would be harder to read than three short methods calling two helpers. The late-print image and the breakfast rule therefore stay in RealPrint only.

The queue lookup has to behave exactly as it does now. For a printer setting of \\srv\HP it splits at the last backslash, asks server \\srv for its queues and looks for HP. For hp1 it searches the local print server for hp1 and then HP1. The helper keeps both rules and returns null when neither matches, so each path still shows its own message with the full configured name. A failure to reach the server is still rethrown with only its message, and it still leaves the path before the save thread starts.

In the bill callback I use the captured model for the history values, the PrintJB check and the cast to DetailBillPrintModelS. The conditions do not change: history needs a non-null DataID and a non-empty InvoiceNo, and a count update needs a non-empty BillNo. The bill path also still starts the background save after its branch. Whether that thread and the callback can both record one print depends on IsPrintComplete, and that is a separate question I leave alone.

One limit is worth stating. Isolation is per call, not per object. If a caller passes the same model instance twice and changes it in between, a deferred callback sees the changed values, because I keep a reference and not a copy. Copying would be wrong here anyway, since SaveSerialNo puts the invoice number on the model and callers probably expect to find it there.

A test should print two distinct bill models without letting the dispatcher go idle in between, then run the queue and check that each callback recorded its own invoice number and related codes. A second should start another print while a preview is open and check which model reaches the save thread. It is also worth pinning the lookup for a network name, a lower-case local name and an unknown name, and checking that the breakfast document still prints directly when PRINTYL is "1". The service, printer and window calls are static or created in place, so these checks probably need a real dispatcher and some substitute for the service.

@@ -1,7 +1,8 @@
 /*
  * Prints or previews a document model with a XAML template, then records the print. Print stores
- * the model, the renderer and the model cast to BasePrintModelS in static fields. Every later step
- * reads those fields rather than parameters, so they hold only the latest call's values.
+ * the model, cast to BasePrintModelS, and the renderer in static fields that hold only the latest
+ * call's values. RendererPrint and SelectPrint read them once on entry. Every later step gets the
+ * model and renderer as parameters, so a later print does not redirect an earlier one.
  * RendererPrint applies the CanPrint rule, and SelectPrint picks the deposit, bill or general path
  * from the renderer's type name. Each path fills the image sources, resolves the template path and
  * reads the PRINTYL constant: "1" opens a preview window, and "0" prints straight to the
@@ -44,31 +45,36 @@
         /// renderer
         /// </summary>
         private static IDocumentRenderer renderer;
-        /// <summary>
-        /// data
-        /// </summary>
-        private static object data;
         #endregion
 
         #region "公用方法"
 
         /// <summary>
-        /// Chooses a path by comparing renderer.ToString() with full type names. This works because
+        /// Prints the model of the latest Print call without applying the CanPrint rule.
+        /// </summary>
+        public static void SelectPrint()
+        {
+            SelectPrint(basePrintModelS, renderer);
+        }
+
+        /// <summary>
+        /// Chooses a path by comparing render.ToString() with full type names. This works because
         /// a class that does not override ToString returns its full type name. A null renderer
         /// gives an empty string, so it goes to RealPrint, as does any other renderer type.
         /// </summary>
-        public static void SelectPrint() {
+        private static void SelectPrint(BasePrintModelS model, IDocumentRenderer render)
+        {
             string rendererInfo = "";
-            if (renderer != null)
-            {
-                rendererInfo = renderer.ToString();
+            if (render != null)
+            {
+                rendererInfo = render.ToString();
             }
 
             // The deposit renderer uses the deposit printer and copy settings in DespointPrint.
             if (rendererInfo.Equals("PrintDocument.DocumentRenderer.DepositRenderer"))
             {
                 //押金单
-                DespointPrint();
+                DespointPrint(model, render);
                 return;
             }
             // Both bill renderers share BillPrint, which uses the bill printer and also records
@@ -77,12 +83,12 @@
                 || rendererInfo.Equals("PrintDocument.DocumentRenderer.SummarizingRendererNew"))
             {
                 //账单
-                BillPrint();
+                BillPrint(model, render);
                 return;
             }
 
 
-            RealPrint();
+            RealPrint(model, render);
         }
 
         /// <summary>
@@ -91,19 +97,24 @@
         /// </summary>
         public static void RendererPrint()
         {
-            if (basePrintModelS.CanPrint == 0)
+            // Copied before the question is shown, so the answer always applies to the document
+            // that was asked about, even if another print starts in the meantime.
+            BasePrintModelS model = basePrintModelS;
+            IDocumentRenderer render = renderer;
+
+            if (model.CanPrint == 0)
             {
                 return;
             }
-            else if (basePrintModelS.CanPrint == 2)
+            else if (model.CanPrint == 2)
             {
                
                 //询问是否打印
-                if (!string.IsNullOrEmpty(basePrintModelS.IsPintDescribe))
+                if (!string.IsNullOrEmpty(model.IsPintDescribe))
                 {
                     // The optional description is spliced into the question. A false result means
                     // the user declined, and nothing is printed or saved.
-                    if (UMessageBox.Show(Constants.TOOLTIPTITLE, "是否要打印" + basePrintModelS.IsPintDescribe + "？") == false)
+                    if (UMessageBox.Show(Constants.TOOLTIPTITLE, "是否要打印" + model.IsPintDescribe + "？") == false)
                     {
                         return;
                     }
@@ -116,12 +127,12 @@
                     }
                 }
 
-                SelectPrint();
+                SelectPrint(model, render);
 
             }
             else
             {
-                SelectPrint();
+                SelectPrint(model, render);
             }
         }
 
@@ -132,9 +143,8 @@
         /// <param name="render">为空则走默认的打印格式，否则使用传进的打印格式</param>
         public static void Print<T>(T model, IDocumentRenderer render = null)
         {
-            // All three fields are set before RendererPrint because every later step reads them
-            // instead of taking arguments.
-            data = model;            
+            // Both fields are set before RendererPrint, which reads them once and passes them on
+            // as arguments.
             renderer = render;
             basePrintModelS = model as BasePrintModelS;
             RendererPrint();
@@ -143,41 +153,30 @@
         /// <summary>
         /// 真正打印
         /// </summary>
-        private static void RealPrint()
-        {
-            // The image sources are reset on every print, so the soft-opening image starts present
-            // and only the constant check below removes it.
-            basePrintModelS.LogoSourceA4 = CommonFun.GetHotelLogo();
-            basePrintModelS.SoftOpeningSourceA4 = "/ResoureAndStyle;component/Image/softOpening.png";
-            basePrintModelS.LogoSource76 = CommonFun.GetHotelLogo();
-            basePrintModelS.QRSource76 = CommonFun.GetHotelQR();
+        private static void RealPrint(BasePrintModelS model, IDocumentRenderer render)
+        {
+            FillImageSources(model);
             // When IsLatePrint is false, LatePrintSource keeps whatever value the model already
             // had.
-            if (basePrintModelS.IsLatePrint)
-            {
-                basePrintModelS.LatePrintSource = "/ResoureAndStyle;component/Image/LatePrintS.png";
-            }
-            // A constant that is not configured keeps the soft-opening image. When the
-            // constant equals "1", the soft-opening image is cleared from A4 documents.
-            if (ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant() { Code = Constants.SoftOpening }).FirstOrDefault()?.FirstValue == "1")
-            {
-                basePrintModelS.SoftOpeningSourceA4 = null;
+            if (model.IsLatePrint)
+            {
+                model.LatePrintSource = "/ResoureAndStyle;component/Image/LatePrintS.png";
             }
             // This can be null when the list type matches no template folder. A null name is
             // passed on to the preview or renderer unchanged.
-            string docName = SetPrintFormatAndTemplateNew(basePrintModelS.DocName);
+            string docName = SetPrintFormatAndTemplateNew(model.DocName);
             // PRINTYL decides the output: "1" previews, "0" prints directly. A missing constant
             // (null) or any other value does neither, but the save thread below still starts.
             string PRINT_YL = ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant() { Code = Constants.PRINTYL }).FirstOrDefault()?.FirstValue;
             // The breakfast document is never previewed. It always prints directly, and its
             // template is fixed to the 76 folder.
-            if (basePrintModelS.DocName == "BreakFastDoc")
+            if (model.DocName == "BreakFastDoc")
             {
                 PRINT_YL = "0";
             }
             if (PRINT_YL == "1")
             {
-                DisplayWindow(docName);
+                DisplayWindow(docName, model, render);
             }
             else
                 if (PRINT_YL == "0")
@@ -186,37 +185,7 @@
 
                     //打印机名称
                     string printer = LocalConfigProperties.GetLocalSettingListPrinter();
-
-                    string printerStr = printer;
-                    PrintQueueCollection printQueueColl = new PrintQueueCollection();
-                    // A name containing two consecutive backslashes is a network printer. For
-                    // example, \\srv\HP splits at the last backslash into server \\srv and queue
-                    // HP. Any other name is looked up on the local print server.
-                    if (printer.Contains("\\\\"))
-                    {
-                        int index = printer.LastIndexOf("\\");
-                        string serverStr = printer.Substring(0, index);
-                        printerStr = printer.Substring(index + 1, printer.Length - index - 1);
-
-                        try
-                        {
-                            printQueueColl = new PrintServer(serverStr).GetPrintQueues();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure to reach the print server leaves as a new Exception that
-                            // keeps only the message. Because it exits RealPrint here, the save
-                            // thread is not started.
-                            throw new Exception(ex.Message);
-                        }
-                    }
-                    else
-                    {
-                        printQueueColl = new LocalPrintServer().GetPrintQueues();
-                    }
-                    // The exact queue name is tried first, then the name in upper case. For
-                    // example, hp1 falls back to HP1. If neither matches, the result is null.
-                    System.Printing.PrintQueue printQueues = printQueueColl.FirstOrDefault(p => p.Name == printerStr) ?? printQueueColl.FirstOrDefault(p => p.Name == printerStr.ToUpper());
+                    System.Printing.PrintQueue printQueues = FindPrintQueue(printer);
 
                     if (printQueues != null)
                     {
@@ -226,8 +195,8 @@
 
                         // The invoice number is assigned before the document is loaded, so the
                         // rendered document is built from a model that already has it.
-                        SaveSerialNo(data);
-                        FlowDocument document = PrintPreviewWindowNew.LoadDocumentAndRender(docName, data, renderer);
+                        SaveSerialNo(model);
+                        FlowDocument document = PrintPreviewWindowNew.LoadDocumentAndRender(docName, model, render);
                         // Printing is queued at ApplicationIdle priority, so RealPrint returns and
                         // starts the save thread before the job is actually sent. The job
                         // description is the current time.
@@ -248,29 +217,22 @@
 
             // The background thread does not keep the process alive. It does nothing unless the
             // model's IsPrintComplete is true when it runs.
-            new Thread(SavePrintThreadMethod) { IsBackground = true, Priority = ThreadPriority.Highest }.Start(basePrintModelS);
+            new Thread(SavePrintThreadMethod) { IsBackground = true, Priority = ThreadPriority.Highest }.Start(model);
         }
         /// <summary>
         /// 押金单打印
         /// </summary>
-        private static void DespointPrint()
+        private static void DespointPrint(BasePrintModelS model, IDocumentRenderer render)
         {
             // Follows the same steps as RealPrint but uses the deposit printer and deposit copy
             // count. It sets no late-print image and has no breakfast override.
-            basePrintModelS.LogoSourceA4 = CommonFun.GetHotelLogo();
-            basePrintModelS.SoftOpeningSourceA4 = "/ResoureAndStyle;component/Image/softOpening.png";
-            basePrintModelS.LogoSource76 = CommonFun.GetHotelLogo();
-            basePrintModelS.QRSource76 = CommonFun.GetHotelQR();
-            if (ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant() { Code = Constants.SoftOpening }).FirstOrDefault()?.FirstValue == "1")
-            {
-                basePrintModelS.SoftOpeningSourceA4 = null;
-            }
-
-            string docName = SetPrintFormatAndTemplateNew(basePrintModelS.DocName);
+            FillImageSources(model);
+
+            string docName = SetPrintFormatAndTemplateNew(model.DocName);
             string PRINT_YL = ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant() { Code = Constants.PRINTYL }).FirstOrDefault()?.FirstValue;
             if (PRINT_YL == "1")
             {
-                DisplayWindow(docName);
+                DisplayWindow(docName, model, render);
             }
             else
                 if (PRINT_YL == "0")
@@ -279,29 +241,7 @@
 
                     //打印机名称
                     string printer = LocalConfigProperties.GetDesPointPrint();
-
-                    string printerStr = printer;
-                    PrintQueueCollection printQueueColl = new PrintQueueCollection();
-                    if (printer.Contains("\\\\"))
-                    {
-                        int index = printer.LastIndexOf("\\");
-                        string serverStr = printer.Substring(0, index);
-                        printerStr = printer.Substring(index + 1, printer.Length - index - 1);
-
-                        try
-                        {
-                            printQueueColl = new PrintServer(serverStr).GetPrintQueues();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-                    }
-                    else
-                    {
-                        printQueueColl = new LocalPrintServer().GetPrintQueues();
-                    }
-                    System.Printing.PrintQueue printQueues = printQueueColl.FirstOrDefault(p => p.Name == printerStr) ?? printQueueColl.FirstOrDefault(p => p.Name == printerStr.ToUpper());
+                    System.Printing.PrintQueue printQueues = FindPrintQueue(printer);
 
                     if (printQueues != null)
                     {
@@ -309,8 +249,8 @@
                         //打印份数
                         pdlg.PrintTicket.CopyCount = Convert.ToInt32(LocalConfigProperties.GetDesPointCopies());
 
-                        SaveSerialNo(data);
-                        FlowDocument document = PrintPreviewWindowNew.LoadDocumentAndRender(docName, data, renderer);
+                        SaveSerialNo(model);
+                        FlowDocument document = PrintPreviewWindowNew.LoadDocumentAndRender(docName, model, render);
                         Dispatcher.CurrentDispatcher.BeginInvoke(
                             new Action<PrintDialog, DocumentPaginator>((_pdlg, _paginator) =>
                             {
@@ -325,29 +265,22 @@
 
                 }
 
-            new Thread(SavePrintThreadMethod) { IsBackground = true, Priority = ThreadPriority.Highest }.Start(basePrintModelS);
+            new Thread(SavePrintThreadMethod) { IsBackground = true, Priority = ThreadPriority.Highest }.Start(model);
         }
         /// <summary>
         /// 账单打印
         /// </summary>
-        private static void BillPrint()
+        private static void BillPrint(BasePrintModelS model, IDocumentRenderer render)
         {
             // Follows the same steps as RealPrint with the bill printer and copy count. In the
             // direct-print branch, the print record is also saved inside the dispatcher callback.
-            basePrintModelS.LogoSourceA4 = CommonFun.GetHotelLogo();
-            basePrintModelS.SoftOpeningSourceA4 = "/ResoureAndStyle;component/Image/softOpening.png";
-            basePrintModelS.LogoSource76 = CommonFun.GetHotelLogo();
-            basePrintModelS.QRSource76 = CommonFun.GetHotelQR();
-            if (ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant() { Code = Constants.SoftOpening }).FirstOrDefault()?.FirstValue == "1")
-            {
-                basePrintModelS.SoftOpeningSourceA4 = null;
-            }
-
-            string docName = SetPrintFormatAndTemplateNew(basePrintModelS.DocName);
+            FillImageSources(model);
+
+            string docName = SetPrintFormatAndTemplateNew(model.DocName);
             string PRINT_YL = ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant() { Code = Constants.PRINTYL }).FirstOrDefault()?.FirstValue;
             if (PRINT_YL == "1")
             {
-                DisplayWindow(docName);
+                DisplayWindow(docName, model, render);
             }
             else
                 if (PRINT_YL == "0")
@@ -356,29 +289,7 @@
 
                     //打印机名称
                     string printer = LocalConfigProperties.GetBillPrint();
-
-                    string printerStr = printer;
-                    PrintQueueCollection printQueueColl = new PrintQueueCollection();
-                    if (printer.Contains("\\\\"))
-                    {
-                        int index = printer.LastIndexOf("\\");
-                        string serverStr = printer.Substring(0, index);
-                        printerStr = printer.Substring(index + 1, printer.Length - index - 1);
-
-                        try
-                        {
-                            printQueueColl = new PrintServer(serverStr).GetPrintQueues();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-                    }
-                    else
-                    {
-                        printQueueColl = new LocalPrintServer().GetPrintQueues();
-                    }
-                    System.Printing.PrintQueue printQueues = printQueueColl.FirstOrDefault(p => p.Name == printerStr) ?? printQueueColl.FirstOrDefault(p => p.Name == printerStr.ToUpper());
+                    System.Printing.PrintQueue printQueues = FindPrintQueue(printer);
 
                     if (printQueues != null)
                     {
@@ -386,8 +297,8 @@
                         //打印份数
                         pdlg.PrintTicket.CopyCount = Convert.ToInt32(LocalConfigProperties.GetBillCopies());
 
-                        SaveSerialNo(data);
-                        FlowDocument document = PrintPreviewWindowNew.LoadDocumentAndRender(docName, data, renderer);
+                        SaveSerialNo(model);
+                        FlowDocument document = PrintPreviewWindowNew.LoadDocumentAndRender(docName, model, render);
                         Dispatcher.CurrentDispatcher.BeginInvoke(
                             new Action<PrintDialog, DocumentPaginator>((_pdlg, _paginator) =>
                             {
@@ -395,21 +306,21 @@
 
                                 // Runs after PrintDocument returns, on the dispatcher. Unlike the
                                 // background thread, it does not check IsPrintComplete before
-                                // saving history.
-                                BasePrintModelS param = (BasePrintModelS)data;
+                                // saving history. The captured model is the one printed here, even
+                                // if another print has started since.
                                 // History is saved only when related IDs exist and an invoice
                                 // number is set. SaveSerialNo normally fills the number just
                                 // before rendering.
-                                if (param.DataID != null && !string.IsNullOrEmpty(param.InvoiceNo))
+                                if (model.DataID != null && !string.IsNullOrEmpty(model.InvoiceNo))
                                 {
-                                    SavePrintInfoToDBNew(param.DocType, param.InvoiceNo, param.DataID.ToList(), param.eSignBase64String);
+                                    SavePrintInfoToDBNew(model.DocType, model.InvoiceNo, model.DataID.ToList(), model.eSignBase64String);
                                 }
 
                                 //更新打印次数
-                                if (param.PrintJB)
+                                if (model.PrintJB)
                                 {
                                     //判断是否传入更新账单号
-                                    DetailBillPrintModelS billParam = (DetailBillPrintModelS)data;
+                                    DetailBillPrintModelS billParam = (DetailBillPrintModelS)model;
                                     // When PrintJB is true, the model must be a
                                     // DetailBillPrintModelS, or the cast above throws
                                     // InvalidCastException. An empty BillNo skips the count
@@ -437,13 +348,67 @@
                 }
 
             // Starts the same background save as the other paths, whichever branch ran above.
-            new Thread(SavePrintThreadMethod) { IsBackground = true, Priority = ThreadPriority.Highest }.Start(basePrintModelS);
+            new Thread(SavePrintThreadMethod) { IsBackground = true, Priority = ThreadPriority.Highest }.Start(model);
+        }
+
+        /// <summary>
+        /// Sets the image sources that every path needs. They are reset on every print, so the
+        /// soft-opening image starts present and only the constant check removes it.
+        /// </summary>
+        private static void FillImageSources(BasePrintModelS model)
+        {
+            model.LogoSourceA4 = CommonFun.GetHotelLogo();
+            model.SoftOpeningSourceA4 = "/ResoureAndStyle;component/Image/softOpening.png";
+            model.LogoSource76 = CommonFun.GetHotelLogo();
+            model.QRSource76 = CommonFun.GetHotelQR();
+            // A constant that is not configured keeps the soft-opening image. When the
+            // constant equals "1", the soft-opening image is cleared from A4 documents.
+            if (ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant() { Code = Constants.SoftOpening }).FirstOrDefault()?.FirstValue == "1")
+            {
+                model.SoftOpeningSourceA4 = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the queue for a configured printer name. Returns null when no queue matches.
+        /// </summary>
+        private static System.Printing.PrintQueue FindPrintQueue(string printer)
+        {
+            string printerStr = printer;
+            PrintQueueCollection printQueueColl = new PrintQueueCollection();
+            // A name containing two consecutive backslashes is a network printer. For example,
+            // \\srv\HP splits at the last backslash into server \\srv and queue HP. Any other name
+            // is looked up on the local print server.
+            if (printer.Contains("\\\\"))
+            {
+                int index = printer.LastIndexOf("\\");
+                string serverStr = printer.Substring(0, index);
+                printerStr = printer.Substring(index + 1, printer.Length - index - 1);
+
+                try
+                {
+                    printQueueColl = new PrintServer(serverStr).GetPrintQueues();
+                }
+                catch (Exception ex)
+                {
+                    // A failure to reach the print server leaves as a new Exception that keeps
+                    // only the message. It also exits the calling path, so no save thread starts.
+                    throw new Exception(ex.Message);
+                }
+            }
+            else
+            {
+                printQueueColl = new LocalPrintServer().GetPrintQueues();
+            }
+            // The exact queue name is tried first, then the name in upper case. For example, hp1
+            // falls back to HP1.
+            return printQueueColl.FirstOrDefault(p => p.Name == printerStr) ?? printQueueColl.FirstOrDefault(p => p.Name == printerStr.ToUpper());
         }
 
         /// <summary>
         /// 弹出打印户面
         /// </summary>
-        private static void DisplayWindow(string printDocStr)
+        private static void DisplayWindow(string printDocStr, BasePrintModelS model, IDocumentRenderer render)
         {
             // A signature preview is used only when e-signing is open, the mode is handwriting and
             // a non-primary screen exists. That window shows the sign button and gets no
@@ -465,7 +430,7 @@
                         isSign = true;
 
                         System.Windows.Forms.Screen primary_screen = allScreens.FirstOrDefault(x => x.Primary == true);
-                        PrintPreviewWindowNew p = new PrintPreviewWindowNew(printDocStr, data, renderer, null);
+                        PrintPreviewWindowNew p = new PrintPreviewWindowNew(printDocStr, model, render, null);
                         p.btn_startSign.Visibility = Visibility.Visible;
                         p.ShowDialog();
                     }
@@ -475,7 +440,7 @@
 
             if (isSign == false)
             {
-                new PrintPreviewWindowNew(printDocStr, data, renderer, SaveSerialNo).ShowDialog();
+                new PrintPreviewWindowNew(printDocStr, model, render, SaveSerialNo).ShowDialog();
             }
         }
 
